The file-moving test does not handle failure well. If any of its checks fails, its temporary folder stays on disk. It also remembers only the last result the move reports, so a move that reports failure and then success passes, and one that reports nothing the second time looks like a success. The failure case checks the code alone, not what happened to the files already there, and only after an earlier successful move. Please make the test clean up whatever happens, notice missing or repeated reports, and cover a video that never existed, with the target name free or taken.

The move test does its cleanup with Directory.Delete(folder, true) as its very last statement. Every assertion before it throws when it fails, so a failing run never reaches that line and leaves a GUID-named folder with its video files in the temp directory. That is the moment when the test matters most, and repeated runs against a broken helper pile up more folders.

The second weakness is how the result is recorded. The callback assigns to a single variable, code, so only the last report survives. Suppose MoveVideoToNewLocation calls back with MoveFileFailed and then again with Success: today code ends as Success, Assert.Equal(ErrorCode.Success, code) holds, and a contradictory pair of reports passes. With the codes collected in a list, the same run gives two entries, and Assert.Single rejects it before the value is even compared.

The second move shows the same flaw from the other side. When it starts, code still holds Success from the first move. If the helper swallowed the error and never called back, the assertion would fail, but it would say that MoveFileFailed was expected and Success was found. That points the reader at a move that wrongly succeeded, when in fact nothing was reported at all. If I clear the list before the second call, the silent case becomes an empty collection, and the failure message says what really happened.

For cleanup I considered wrapping the body in try and finally. It would work, but it indents the whole test and has to be repeated in every test that touches the disk. A Directory.Delete that throws inside finally would also replace the assertion failure that led there. xUnit builds a new instance of the class for each test and calls Dispose afterwards, and as far as I know it reports an exception from Dispose alongside the test's own. So I make the class IDisposable and turn folder into a readonly field with a fresh GUID per instance. The lines of the test that use folder keep reading the same.

Most tests in a class about framework helpers have no need of a folder, so I do not create it in a constructor. The field only holds a path, the tests that need it create the directory, and Dispose checks Directory.Exists before deleting. A test that never touches the disk therefore pays for one path string and one existence check, and does not fail on a folder that was never made.

The failure half of the test also checks too little. After the second move it looks at the code and then deletes everything, so a helper that reported MoveFileFailed but had damaged one of the two files in Movies would pass. I keep this second move, because it is the case where both the plain name and the name with " (1)" are taken, and I add checks that the moved file still reads "video" and the older one still reads "another video".

What is missing altogether is a source that was never there in the first place. Today the failure only appears after a successful move has prepared the scene. I add a theory with one flag for whether the target name is taken. With the flag false, Movies is empty and the list of files afterwards must be empty too; with it true, the list must hold exactly the target path. Listing the whole folder rather than testing one path means that a stray "Movie (2001) (1).mkv" left behind by a failed move is caught as well. Directory.GetFiles returns paths that start with the folder it is given, so comparing with target built by Path.Combine is sound.

Two expectations go further than what the test pins now: that the callback runs exactly once per call, and that a missing source gives MoveFileFailed even when the target name is free. Both are what a caller would naturally rely on, and the helper probably behaves that way, since it already reports that code when the source has gone. They still have to be confirmed by running the tests against it. I leave the path passed on failure unchecked, because nothing in the test says what it should be, and I would rather not fix a value by accident.

The rest follows from this. The list needs System.Collections.Generic, and the comment at the top should mention the missing video next to the taken name. The existing test keeps its name, since it still covers the move, the kept file and the failure. Its expectations for Success, for the new path and for the contents of both files remain, so nothing that is checked today is loosened.

@@ -1,10 +1,11 @@
 /*
  * Unit tests of framework helpers that need no server. They cover encryption round trips, Unix
  * epoch seconds, parsing season and episode numbers from file names, and moving a video when the
- * target name is taken. The class is outside the "Server" collection, so xUnit may run it
- * alongside the server tests.
+ * target name is taken or the video is missing. The class is outside the "Server" collection, so
+ * xUnit may run it alongside the server tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renvetec.Api.Common;
 using Renvetec.Common;
@@ -13,8 +14,23 @@
 
 namespace Renvetec.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so no two tests share this folder. Only the
+        // tests that need it create it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Deletes the folder of a test that created it, also when one of the test's checks failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void CryptoHelper_DecryptsWhatItEncrypted_OnlyWithTheSamePassPhrase()
         {
@@ -57,7 +73,6 @@
         [Fact]
         public void FileHelper_MovesAVideo_KeepsAnExistingFile_AndReportsAFailure()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             var source = Path.Combine(folder, "movie.mkv");
             var target = Path.Combine(folder, "Movies", "Movie (2001).mkv");
@@ -66,22 +81,51 @@
             // The target already exists, to force the name-collision path.
             File.WriteAllText(target, "another video");
 
-            ErrorCode code = ErrorCode.None;
+            var codes = new List<ErrorCode>();
             string newPath = null;
-            // The callback receives the result code and the path actually used.
-            FileHelper.MoveVideoToNewLocation(source, target, (c, p) => { code = c; newPath = p; });
+            // The callback receives the result code and the path actually used. Every code is kept,
+            // so that a missing or repeated report shows up.
+            FileHelper.MoveVideoToNewLocation(source, target, (c, p) => { codes.Add(c); newPath = p; });
 
-            Assert.Equal(ErrorCode.Success, code);
+            Assert.Equal(ErrorCode.Success, Assert.Single(codes));
             // With the target taken, the video goes to the same name with " (1)" before the
             // extension, and the existing file is left as it was.
             Assert.Equal(Path.Combine(folder, "Movies", "Movie (2001) (1).mkv"), newPath);
             Assert.Equal("video", File.ReadAllText(newPath));
             Assert.Equal("another video", File.ReadAllText(target));
 
-            // The source is gone after the first move, so the second move reports MoveFileFailed.
-            FileHelper.MoveVideoToNewLocation(source, target, (c, p) => code = c);
-            Assert.Equal(ErrorCode.MoveFileFailed, code);
-            Directory.Delete(folder, true);
+            // The source is gone after the first move, so the second move reports MoveFileFailed
+            // and leaves both files in the target folder as they were.
+            codes.Clear();
+            FileHelper.MoveVideoToNewLocation(source, target, (c, p) => codes.Add(c));
+            Assert.Equal(ErrorCode.MoveFileFailed, Assert.Single(codes));
+            Assert.Equal("video", File.ReadAllText(newPath));
+            Assert.Equal("another video", File.ReadAllText(target));
+        }
+
+        /// <summary>
+        /// The video never existed. The move reports that once and leaves no new file behind,
+        /// whether the target name is taken or free.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileHelper_ReportsAFailure_WhenTheVideoIsMissing(bool targetTaken)
+        {
+            var source = Path.Combine(folder, "missing.mkv");
+            var target = Path.Combine(folder, "Movies", "Movie (2001).mkv");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (targetTaken)
+            {
+                File.WriteAllText(target, "another video");
+            }
+
+            var codes = new List<ErrorCode>();
+            FileHelper.MoveVideoToNewLocation(source, target, (c, p) => codes.Add(c));
+
+            Assert.Equal(ErrorCode.MoveFileFailed, Assert.Single(codes));
+            var expectedFiles = targetTaken ? new[] { target } : new string[0];
+            Assert.Equal(expectedFiles, Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
         }
     }
 }
